The survival test that plays through to the full count only ever kills enemies without headshots, so nothing checks that a completed survival pays the headshot bonus. Cover a completed run made of headshot kills too, in both the HUD count and the profile payout, and keep the existing run.

EnemiesComeUntilTheSurvivalCountAndTheKillsArePaid is a single fact. It passes false as the last argument to both KillEnemies calls, expects the HUD to read 3 * perKill after three kills, and expects the profile to grow by 20 * perKill once the success popup has had its time. That last argument is most likely the headshot switch, so the run that reaches the count is only checked with ordinary kills. If the completed path paid the plain reward and dropped the bonus, this test would still pass.

I turn the fact into a theory with a headshots parameter and keep false as the first case, so today's check stays exactly as it is. A second, separate test would repeat the start, the task count, the popup check and the lifetime counter just to vary one amount. Instead I work out a reward per kill once, perKill alone or perKill plus DailyChallengeController.headshotBonus, and use it for both the HUD text and the final currency. Both KillEnemies calls take the parameter, so every kill in a case is of the same kind and a single multiplication gives the expected total.

Suppose perKill were 10 and the bonus 5. The present lines expect "30" on the HUD and 200 more coins at the end, and the false case still expects those. The true case expects "45" and 300. A payout that forgets the bonus would give 200 there and fail, which is the slip I want caught.

The other assertions apply to both cases unchanged: three coin bursts after three kills, the task done, the popup active, and one more lifetime survival. I expect a headshot kill to show the same single burst as any other kill, but that has to be checked by running the new case. It also has to be checked that twenty headshots trigger no other soft currency reward, because the final comparison is exact.

@@ -33,31 +33,35 @@
 
         private static int CoinBursts() { return Object.FindObjectsOfType<ParticleSystem>().Count(p => p.name.StartsWith("SurvivalCoins(Clone)")); }
 
-        [Fact]
-        public void EnemiesComeUntilTheSurvivalCountAndTheKillsArePaid()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]   // every kill a headshot, up to the full count
+        public void EnemiesComeUntilTheSurvivalCountAndTheKillsArePaid(bool headshots)
         {
             Isolated.Run(() =>
             {
                 GameRun run = StartSurvival();
                 int perKill = MissionPlay.Harbor.survivalRewardForKills;
+                // A headshot kill is worth the headshot bonus on top.
+                int reward = headshots ? perKill + DailyChallengeController.headshotBonus : perKill;
                 TaskKill task = (TaskKill)MonoSingleton<ChallengeBalance>.instance.mainTask;
                 Assert.Equal(20, task.amount);
                 float coins = UserPreferences.SoftCurrency;
                 int survivals = UserPreferences.LifeTimeSurvivals;
 
-                // Three kills: a coin burst at each kill, the HUD counts their coins.
-                MissionEndTests.KillEnemies(run, 3, false);
+                // Three kills: a coin burst at each kill, the HUD counts their coins and any headshot bonus.
+                MissionEndTests.KillEnemies(run, 3, headshots);
                 Assert.Equal(3, CoinBursts());
-                Assert.Equal((3 * perKill).ToString(), Progress());
+                Assert.Equal((3 * reward).ToString(), Progress());
 
                 // More soldiers keep coming after the level's own five enemies; the count ends the mission.
-                MissionEndTests.KillEnemies(run, 20, false);
+                MissionEndTests.KillEnemies(run, 20, headshots);
                 Assert.True(task.IsDone());
                 run.Wait(2f);
                 MissionSuccessPopup popup = MissionPlay.Popup<MissionSuccessPopup>();
                 Assert.True(popup != null && popup.gameObject.activeInHierarchy);
                 run.Wait(8f);
-                Assert.Equal(coins + 20 * perKill, UserPreferences.SoftCurrency);
+                Assert.Equal(coins + 20 * reward, UserPreferences.SoftCurrency);
                 Assert.Equal(survivals + 1, UserPreferences.LifeTimeSurvivals);
             });
         }
